Icon names in the menu, header and feed data often arrive as drawable references or file paths rather than bare names, for example "@drawable/casino", "icons/Menu_Casino_Icon.png" or a name with stray spaces. Today none of these match anything and quietly show the poker image. The converter should recognise them as the icon they name. This must work both through the binding converter and through direct calls from activity code. Bare names should behave exactly as before, and truly unknown names should still fall back to poker.

EncodeIcon lowers its argument with ToLowerInvariant and switches on the result. Each case label is a bare lower-case name such as "casino" or "menu_scratch_icon", and the default branch returns Resource.Drawable.poker. Convert does nothing but call value.ToString() and pass the result on. The only normalisation anywhere is case folding. Anything else about the incoming string has to match a label character for character.

The converter is registered as "ImagePath". That name, and the fact that icon names come from data rather than from code, make it likely that some entries hold a path-like form: a resource reference such as "@drawable/casino", a file name such as "casino.png", or a value with leading or trailing whitespace. Under the present lines, "@drawable/Casino" lowers to "@drawable/casino", matches no label, and returns Resource.Drawable.poker. "Menu_Scratch_Icon.png" lowers to "menu_scratch_icon.png" and also gets poker instead of the ezreby drawable. Nothing fails loudly, so the wrong image just appears. That silent fallback is what makes the gap worth closing.

The reduction has to live inside EncodeIcon, not in Convert. Activity code calls EncodeIcon directly with item.Icon ?? string.Empty and never goes through the converter. Normalising only in Convert would leave that path as broken as it is now. I am adding a private static helper that EncodeIcon switches on in place of the bare ToLowerInvariant call. That keeps the switch itself a plain table of labels.

The helper trims surrounding whitespace first and then lowers under the invariant culture, as the code does today. Next it keeps only the part after the last '/' or '\'. Then it cuts one known image extension from a short fixed list: .png, .jpg, .jpeg, .webp, .gif and .xml. Finally it drops a trailing ".9", because Android nine-patch files are named like "shield.9.png" and referenced as "shield". Lowering happens before the extension check, so ".PNG" is handled with an ordinal comparison.

I considered Path.GetFileNameWithoutExtension. It would strip any extension at all, so a dot inside a future name would cut the name short. It also treats only the platform's separator as a folder break, and on Android that is '/' alone, so a backslash in data would slip through. The file also does not use System.IO today. A short explicit list states exactly which forms are accepted and leaves any other dotted name alone.

The other obvious option is to add labels for "casino.png", "@drawable/casino" and so on. That multiplies the table several times over for every key and would still miss the next variant, so I rejected it.

Bare names must give what they give today. For a string with no surrounding whitespace, no slash, no listed extension and no trailing ".9", the helper returns exactly iconName.ToLowerInvariant(). So "Casino" still gives "casino" and Resource.Drawable.casino. "Menu_Scratch_Icon" still gives the ezreby drawable, and every existing label behaves as before. The empty string from the activity's null coalescing trims to "" and still reaches the default poker branch. A null iconName still throws a NullReferenceException, now from Trim instead of ToLowerInvariant. The exception type and the point of failure as seen by callers do not change. Convert with a null value still throws at value.ToString() before EncodeIcon is reached.

The new behaviour covers the cases the task asks for. "@drawable/Casino" becomes "casino" and returns Resource.Drawable.casino. "res/drawable-hdpi/Menu_Casino_Icon.PNG" becomes "menu_casino_icon" and also returns casino. "shield.9.png" becomes "shield". " sport " becomes "sport". Some values still land on poker: a trailing slash such as "drawable/" leaves an empty name, an unlisted extension such as "casino.bmp" leaves "casino.bmp", and a genuinely unknown name matches nothing. The fallback for true misses is unchanged. Whitespace between a slash and the name is not trimmed a second time. That form seems unlikely enough in data that I am not handling it.

Several comments describe the matching and have to reflect the new rule. The file header says Convert passes the string to EncodeIcon; it gains a sentence on the accepted path forms. The comment in Convert says the string is matched without regard to case, and it now also names whitespace, folder part and extension. The EncodeIcon summary explains the lower-case comparison; it now explains that references are reduced to the bare name first. The note above the switch, about labels needing to be lower case, stays true because the helper still lowers. It now points at the helper as the source of the lowered input and still says that null throws. The plain-names comment gets a path example next to "Casino". The default-branch comment now says that a reference whose bare name is unknown or empty also shows poker. The class summary says the class has no fields, and that stays true: the extension list and separators are local arrays inside the helper, not static fields.

ConvertBack, the registration under "ImagePath" and the public signature of EncodeIcon stay as they are. No drawable mapping changes, so no stored data or server contract is affected.

Tests should pin both the old and the new behaviour. On the unchanged side: "Casino", "casino" and "CASINO" all give Resource.Drawable.casino, "Menu_Scratch_Icon" gives ezreby, the empty string gives poker, and null throws NullReferenceException. On the new side: "@drawable/casino", "icons\casino.png", "res/drawable-hdpi/Menu_Casino_Icon.PNG" and " casino " all give casino, and "shield.9.png" gives shield. For the limits: "drawable/" and "casino.bmp" give poker. One Convert case with a boxed path string should confirm that the binding route sees the same results as the direct call.

@@ -1,7 +1,9 @@
 /*
  * Turns an icon name bound from view data into an Android drawable resource id for an MvvmCross
  * binding. Convert turns the bound value into a string and passes it to the static EncodeIcon
- * switch, which other code can also call directly without a converter instance. ConvertBack hands
+ * switch, which other code can also call directly without a converter instance. The name may be
+ * given bare or as a drawable reference or file path, such as "@drawable/casino" or
+ * "icons/casino.png"; EncodeIcon reduces it to the bare name before matching. ConvertBack hands
  * the value back untouched. The converter keeps no state between calls.
  */
 using System;
@@ -22,22 +24,26 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value throws; the string is matched without regard to case.
+            // A null value throws; the string is matched without regard to case, surrounding
+            // whitespace, folder part or image extension.
             return EncodeIcon(value.ToString());
         }
         /// <summary>
         /// Maps icon names from menu data to drawable resources, with names compared in lower case
         /// under the invariant culture, so "Menu_Casino_Icon" and "menu_casino_icon" give the same
-        /// drawable.
+        /// drawable. Drawable references and file paths are first reduced to the bare name, so
+        /// "@drawable/Menu_Casino_Icon" and "icons/menu_casino_icon.png" give that drawable too.
         /// </summary>
         public static int EncodeIcon(string iconName)
         {
             // Every case label below must be written in lower case, because a label with any
-            // capital letter can never equal the lowered input. A null iconName throws here.
-            switch (iconName.ToLowerInvariant())
+            // capital letter can never equal the input that NormalizeIconName lowers. A null
+            // iconName throws there.
+            switch (NormalizeIconName(iconName))
             {
                 // Plain names map straight to the drawable of the same name, for example "Casino"
-                // lowers to "casino" and returns Resource.Drawable.casino.
+                // lowers to "casino" and returns Resource.Drawable.casino; "drawable/casino.png"
+                // reduces to the same label.
                 case "casino": return Resource.Drawable.casino;
                 case "deposit": return Resource.Drawable.deposit;
                 case "ebingo": return Resource.Drawable.ebingo;
@@ -94,10 +100,48 @@
                 case "menu_diagnostic_icon": return Resource.Drawable.Menu_Diagnostic_Icon;
                 case "menu_support_icon": return Resource.Drawable.Menu_Support_Icon;
                 // Any unknown name falls back to the poker drawable rather than failing, so a
-                // wrong icon name in the data shows as poker.
+                // wrong icon name in the data shows as poker. A reference whose bare name is
+                // unknown or empty, such as "casino.bmp" or "drawable/", falls back the same way.
                 default:
                     return Resource.Drawable.poker;
             }
+        }
+
+        /// <summary>
+        /// Reduces an icon reference from the data to the bare lower-case name the switch expects.
+        /// Surrounding whitespace, any folder part such as "drawable/" or "@drawable/", and a known
+        /// image extension are dropped, so "@drawable/Casino", "icons\casino.png" and " casino "
+        /// all give "casino". A nine-patch name such as "shield.9.png" gives "shield". A null
+        /// iconName throws, as it always has.
+        /// </summary>
+        private static string NormalizeIconName(string iconName)
+        {
+            string name = iconName.Trim().ToLowerInvariant();
+
+            // Keep only the part after the last folder separator, whichever slash the data uses.
+            int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            // Only known image extensions are cut, so a dot elsewhere in a name is left alone.
+            foreach (string extension in new[] { ".png", ".jpg", ".jpeg", ".webp", ".gif", ".xml" })
+            {
+                if (name.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+
+            // Nine-patch files carry a ".9" before the extension that Android drops from the name.
+            if (name.EndsWith(".9", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+
+            return name;
         }
 
         /// <summary>
